The code that nudges numbers to the left according to how many digits they have is written out in full wherever it is needed. The same 0.45 shift for one-digit operands appears three times in the exercise setup, and the placement of the answer beside the sign repeats one position calculation in both branches, differing only in the distance. Adjusting the layout means finding and changing every copy, and missing one would leave exercises misaligned against each other. Please state each rule once. Every number must land exactly where it does today, with the same distances and the same nine-or-less limit.

Each exercise type that fills operands ends by checking whether one of them is nine or less and, if so, moving it 0.45 to the left. The comparison case does this to Numbers[1], while the quotient case and the shared case for the single-operand types do it to Numbers[0]. Apart from that index the three blocks are the same: a local offset of 0.45f, a new Vector3 from the operand's own local position with z set to 0, and an assignment back. The comment in the comparison case even says that the same shift appears in each case below, which admits the duplication without curing it.

OnKeyClick has a smaller version of the same problem. It starts result at Vector3.zero, a value that is never used because both branches overwrite it, and then builds the same vector from the sign's local position twice. The only thing that really depends on the answer is the distance: 0.66 for nine or less, 0.30 otherwise. Here the branch is wider than the decision it makes.

So there are two things to name. One is the plain geometry: take a local position, subtract a distance from x, keep y and set z to 0. All four sites do that. The other is the operand rule: if the displayed number is nine or less, apply that geometry with 0.45. Only the three operand sites do that. I make the first a small static function and the second a method that takes the number display, so each case passes whichever operand it cares about. In OnKeyClick I pick the distance with a conditional expression and call the geometry function directly.

I considered moving the operand shift out of the switch and running it once afterwards, perhaps over every entry in Numbers. That would be shorter, but it would change the layout: the comparison case shifts only Numbers[1] and the quotient case only Numbers[0], so the other operand would start moving too. I also considered forcing the answer placement through the operand rule, but that rule leaves longer numbers alone, whereas the answer always moves by one distance or the other. Keeping the two rules separate on top of shared arithmetic matches what the code actually does.

Some values make this concrete. With an operand of 6 at local x 2.0, the present block moves it to x 1.55, keeps y and sets z to 0; the shared method gives the same. With an operand of 18, the condition fails and the position is not written at all, including z, and that must remain so, which is why the assignment stays inside the condition. For the answer, with the sign at x 1.0, a result of 7 lands at x 0.34 and a result of 12 at x 0.70, both before and after. The boundary stays inclusive: 9 takes the one-digit distance and 10 does not.

Order matters a little. The shift reads currentNumber, so each call has to come after the assignment to that operand, exactly where the old block stood. In OnKeyClick the vector is still computed before the sign is deactivated and before the spawned number is parented to the exercise, so nothing about the sequence changes. The comment about the shift being repeated in each case would become false, so it goes, and the description of the 0.45 move sits with the shared method instead. The comment on 0.66 and 0.30 is still accurate and stays beside the choice of distance.

Nothing public needs to change. The tests in Cap7Tests click entries of keys and read the operands through the exercise's Numbers array, and both keep their names and types. The new members are private, and Numbers already holds ObjectSequenceNumberDisplay elements, so that is the natural parameter type. I should still check that the base class has no members with the same names, though a clash is unlikely.

A test worth having would pin the positions rather than the structure. It should compare an operand of 9 with one of 10, confirm that the comparison type moves only its second operand and the quotient type only its first, and check that a correct answer sits 0.66 or 0.30 left of the sign depending on its size. Float comparisons there should allow a small tolerance.

@@ -106,17 +106,10 @@
                     resultNumber = Instantiate(resultNumberPrefab, currentExercise.sign.transform.localPosition, transform.rotation);
                     resultNumber.currentNumber = currentExercise.GetResult();
 
-					float twoDigitOffset = 0.30f;
-                    Vector3 result = Vector3.zero;
                     // One-digit results shift 0.66 to the left of the sign and longer results only
                     // 0.30, e.g. a result of 7 lands 0.66 left of the sign's x.
-                    if (currentExercise.GetResult() <= 9) {
-						float singleDigitOffset = 0.66f;
-                        result = new Vector3(currentExercise.sign.transform.localPosition.x-singleDigitOffset, currentExercise.sign.transform.localPosition.y, 0);
-                    }
-                    else {
-                        result = new Vector3(currentExercise.sign.transform.localPosition.x -twoDigitOffset, currentExercise.sign.transform.localPosition.y, 0);
-                    }
+                    float offset = currentExercise.GetResult() <= 9 ? 0.66f : 0.30f;
+                    Vector3 result = ShiftLeft(currentExercise.sign.transform.localPosition, offset);
                     currentExercise.sign.SetActive(false);
 
                     resultNumber.transform.SetParent(currentExercise.transform);
@@ -175,13 +168,7 @@
                         }
                         Randomizer answerRandom = new Randomizer(answers, false);
                         this.currentExercise.Numbers[1].currentNumber = answers[answerRandom.getRandom(false)];
-                        // One-digit operands move 0.45 to the left; the same shift appears in each
-                        // case below.
-                        if(this.currentExercise.Numbers[1].currentNumber <=9) {
-							float offset = 0.45f;
-                            Vector3 result = new Vector3(this.currentExercise.Numbers[1].transform.localPosition.x - offset, this.currentExercise.Numbers[1].transform.localPosition.y, 0);
-                            this.currentExercise.Numbers[1].transform.localPosition = result;
-                        }
+                        ShiftSingleDigit(this.currentExercise.Numbers[1]);
 						break;
 					}
 				case ExerciseType.HALF:
@@ -191,11 +178,7 @@
                         // These three types need just one operand, drawn from the exercise's own
                         // accepted answers through GetNumber.
                         this.currentExercise.Numbers[0].currentNumber = this.currentExercise.acceptedAnswers[this.currentExercise.GetNumber()];
-                        if (this.currentExercise.Numbers[0].currentNumber <= 9) {
-							float offset = 0.45f;
-                            Vector3 result = new Vector3(this.currentExercise.Numbers[0].transform.localPosition.x - offset, this.currentExercise.Numbers[0].transform.localPosition.y, 0);
-                            this.currentExercise.Numbers[0].transform.localPosition = result;
-                        }
+                        ShiftSingleDigit(this.currentExercise.Numbers[0]);
 						break;
 					}
 				case ExerciseType.QUOTIENT:
@@ -215,16 +198,28 @@
                         }
                         Randomizer dividendRandom = new Randomizer(answers, false);
                         this.currentExercise.Numbers[0].currentNumber = answers[dividendRandom.getRandom(false)];
-                        if(this.currentExercise.Numbers[0].currentNumber <= 9) {
-							float offset = 0.45f;
-                            Vector3 result = new Vector3(this.currentExercise.Numbers[0].transform.localPosition.x - offset, this.currentExercise.Numbers[0].transform.localPosition.y, 0);
-                            this.currentExercise.Numbers[0].transform.localPosition = result;
-                        }
+                        ShiftSingleDigit(this.currentExercise.Numbers[0]);
 						break;
 					}
 			}
             // Registered only after the operands are set, once per exercise shown.
             RegisterQuestion(false);
         }
+
+        /// <summary>
+        /// Moves a one-digit operand 0.45 to the left; longer operands stay where they are.
+        /// </summary>
+        void ShiftSingleDigit(ObjectSequenceNumberDisplay operand) {
+            if (operand.currentNumber <= 9) {
+                operand.transform.localPosition = ShiftLeft(operand.transform.localPosition, 0.45f);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position moved left by offset, with z set to 0.
+        /// </summary>
+        static Vector3 ShiftLeft(Vector3 position, float offset) {
+            return new Vector3(position.x - offset, position.y, 0);
+        }
     }
 }
